Several texts, such as the unfinished-session question and the completion message, contain the ⓧ mark for the tool's name. Every caller has to know that mark and replace it by hand, and a missed replacement shows a stray ⓧ to the user. The texts class should offer one shared way to fill in the tool's name, plus ready-made versions of the two texts that carry the mark.

The class holds settable string properties with English defaults. The class summary says that "ⓧ" stands for the tool's name. Two defaults use that mark: SessionNotCompleted ("The last session of ⓧ was not completed. Continue it?") and Completed ("ⓧ has completed the process."). Nothing in the class fills the mark in. Elsewhere in the program, code waiting for completion builds the expected message with Tr.Completed.Replace("ⓧ", ui.Page.ToolName). So the knowledge of the mark, and the job of replacing it, is spread across callers. A caller that forgets to do it shows the raw symbol.

I want the mark and the filling logic to live next to the texts that define them. I will add a public constant for the mark and a static helper that takes any text and a tool name. I will also add two instance methods that apply the helper to SessionNotCompleted and Completed. The static helper is still needed because a translator can put the mark into any other settable text, and callers need a way to handle that. I considered resolving the name inside the property getters. That would change what the properties return and what BaseConfig probably saves, and it would break the existing Replace call, which expects the raw text with the mark. Methods leave every property, default and stored value exactly as they are. BaseConfig most likely saves only properties, so a const and some methods add nothing to the saved file. That still has to be checked against how Sunny.UI serialises.

Edge cases: a null or empty text gives an empty string instead of throwing. A null tool name is treated as empty, so the mark is simply removed rather than left in place. A text without the mark comes back unchanged. Every occurrence is replaced, so a translation that names the tool twice still works. Existing callers keep compiling and keep getting the same strings, because no property changes. The file header should mention the new helpers so it still describes the class accurately.

Examples. Today, Completed with the tool name "Maps" only reads "Maps has completed the process." if the caller remembers to call Replace with the exact symbol. Otherwise the user sees "ⓧ has completed the process.". With the new methods, CompletedFor("Maps") returns "Maps has completed the process." directly. WithToolName("Start", "Maps") returns "Start" unchanged. WithToolName("ⓧ and ⓧ", null) returns " and ".

A test should check several things: CompletedFor matches the hand-made Replace result the completion wait uses today; SessionNotCompletedFor fills in the name; a text without the mark stays the same; null text and null name behave as described; and a property overridden with the mark in two places gets both filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the tool's user-facing texts as settable properties with English defaults, plus two nested
- * groups for log texts about clearing the cache and restarting the browser.
+ * groups for log texts about clearing the cache and restarting the browser, and helpers that fill
+ * the tool's name into texts that carry the ⓧ mark.
  */
 using Sunny.UI;
 
@@ -70,6 +71,25 @@
         public GettingLogTexts GettingLog { get; set; } = new();
         public SuccessLogTexts SuccessLog { get; set; } = new();
 
+        /// <summary>The mark that stands for the tool's name in the texts.</summary>
+        public const string ToolNameMark = "ⓧ";
+
+        /// <summary>
+        /// Returns the text with every ⓧ mark replaced by the tool's name. A null or empty text
+        /// gives an empty string; a null tool name removes the mark.
+        /// </summary>
+        public static string WithToolName(string text, string toolName)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace(ToolNameMark, toolName ?? string.Empty);
+        }
+
+        /// <summary>The SessionNotCompleted question with the tool's name filled in.</summary>
+        public string SessionNotCompletedFor(string toolName) => WithToolName(SessionNotCompleted, toolName);
+
+        /// <summary>The Completed message with the tool's name filled in.</summary>
+        public string CompletedFor(string toolName) => WithToolName(Completed, toolName);
+
         public class GettingLogTexts
         {
             public string ClearingCache { get; set; } = "Clearing the cache…";
